The tiles on the New tab have a fixed width, so the grid rarely fits the space it is given. Each tile takes 230 dp whatever the screen. A 340 dp wide grid shows a single column with 110 dp of blank space beside it, and a 1000 dp grid leaves 80 dp unused on the right. Phone users have to scroll through far more rows than the screen needs. We want full rows of tiles to use the available width on any screen, with tiles staying readable and refitting whenever the available width changes.

The tab lays its tiles out in a wrapping FlexboxLayout inside a ScrollView. Every tile has an icon and a caption, both added with a width of 200 dp, and the 15 dp padding on each side brings the tile to 230 dp. Wrapping moves whole tiles onto new rows but never changes their size, so whatever is left after the last tile that fits stays blank. That fixed 200 dp is the whole cause of the problem.

A phone 360 dp wide makes this easy to see. The scroll view takes 20 dp of left padding, so if the tab spans the screen the grid gets 340 dp. Only one 230 dp tile fits, because two would need 460 dp, and 110 dp stays empty on every row. The result is one long column with a wide blank strip beside it.

Larger screens waste less, but they still waste some. With 1000 dp of grid width, four tiles take 920 dp and the remaining 80 dp goes to nobody. Only a width that happens to be a multiple of 230 dp comes out even. The tab is built with a plain `new NewTabFragment()` in both the phone and the tablet backstage, so one rule has to serve both, without a constructor argument and without asking which kind of device it is on.

The rule I settle on is to take as many columns as are needed for no tile to exceed 230 dp, and then divide the width evenly among them. That means rounding the column count up, where wrapping effectively rounds it down. Rounding down and stretching also fills the row, but on the 340 dp phone it gives a single tile 340 dp wide with a 310 dp picture. The list is then even longer than today, which is the wrong direction.

Rounding up needs a lower limit. At 280 dp it asks for two columns of 140 dp, and after padding only 110 dp is left for the picture and caption. I put the floor at 150 dp per tile and give up one column when the division falls below it. One step back is always enough: three or more columns only occur above 460 dp, where each tile still gets more than 150 dp. In practice the floor matters only for two columns, in widths between 230 and 300 dp.

Some numbers, taking one pixel per dp to keep them simple. For 340, the ceiling division gives 569 / 230, which is 2, and 340 / 2 is 170. That passes the floor, so the icon and caption become 140 wide and the row is full. For 1000, 1229 / 230 is 5 and each tile is 200, with 170 of content. For 280, the first answer is 2, but 140 is under 150, so it becomes one tile of 280 with 250 of content.

At 460 the count is 2 and the tile is 230, with 200 for the content, which is exactly what the present code shows. Just past it, at 461, a third column appears and the tiles drop to 153. That is a visible step, but every scheme with whole columns has such a step somewhere. Here it lands on a size that still holds a picture and a short caption.

The next question is where to run the calculation. The available width is not known in the constructor, so something has to react when the grid is sized. Listening for layout changes on the scroll view and resizing afterwards would work, but the first frame would show the old widths before jumping to the new ones, and it would request a layout from inside a layout pass. A small subclass of FlexboxLayout that sets the widths in `OnMeasure`, just before calling the base, has neither drawback. It also covers rotation and split-screen resizing without further code, because a new width means a new measure.

The alternative of letting flexbox grow the items through its own grow factor is tempting, but it acts on each line separately. A last row with two tiles would stretch them far beyond the tiles above, and the columns would stop lining up. Giving every tile the same computed width keeps the columns aligned and leaves an incomplete last row simply short, as it is now.

Inside the grid I set the width of the tile's children rather than of the tile itself. The tile wraps its content, so child width plus padding gives the tile width. Reading the padding back from the tile avoids repeating the 15 dp figure in the grid. Because the per-tile width is an integer division rounded down, the tiles of a row can never add up to more than the available width, so a rounding error cannot push the last one onto a new row.

Changing a layout parameter directly does not tell Android that anything is stale. Calling `RequestLayout` during a measure would travel up through parents that are already in the middle of their own pass. `ForceLayout` marks only the view it is called on, so I call it on each child whose width changed and on the tile that holds it. When the width already matches, nothing is touched, and a repeated measure with the same width costs only a comparison per child.

Two inputs need care. A measure with an unspecified width has no size to divide, so the tiles keep the width they already have. A width smaller than the tile padding would give a negative content width, and Android reads -1 and -2 as match-parent and wrap-content, so I clamp the result at zero. The starting width given in `AddItem` comes from the same 230 dp constant less the padding. A tile that has not been measured yet therefore begins at the familiar 200 dp, give or take a pixel of rounding.

The picture needs no extra handling. It uses `SetAdjustViewBounds(true)` with a wrap-content height, so its height follows the new width at the drawable's own proportions. The caption is centred in the same width as the icon and wraps onto more lines when the tile narrows. Several comments speak of a fixed 200 dp or of 230 dp tiles and would be false after this, so they need to change along with the behaviour.

A check should pin down the column arithmetic at 230, 280, 299, 300, 340, 460 and 461 dp, expecting 1, 1, 1, 2, 2, 2 and 3 columns. It should also confirm that the tile widths in a full row never sum to more than the grid width. On a device I would rotate the screen back and forth on this tab and watch that the tiles refit both ways. Whether the longest translated captions still read well at 120 dp of content, the narrowest the floor allows when there are two or more columns, remains to be checked by eye.

@@ -6,6 +6,8 @@
  * bundled blank project picked by the current language, open the system document picker for an
  * existing file, or open one of twelve named templates through AppActivity.OpenTemplate. On
  * resume, tablets in universal mode recolor the sign-in bar according to the layout's lock state.
+ * The tiles take their width from the width the grid is given, so that full rows use all of it on
+ * phones and tablets alike.
  */
 using System;
 using Android.App;
@@ -92,7 +94,7 @@
             /// Holds the tiles; the scroll view wraps it so the grid can scroll vertically when the
             /// rows outgrow the screen.
             /// </summary>
-            FlexboxLayout flexboxLayout;
+            TileGrid flexboxLayout;
             ScrollView scrollView;
 
             /// <summary>
@@ -106,10 +108,10 @@
                 scrollView = new ScrollView(context);
                 // Only the left edge gets padding (20 dp); the other edges stay at zero.
                 scrollView.SetPadding(Convertor.DpToPx(20), 0, 0, 0);
-                flexboxLayout = new FlexboxLayout(context);
-                // Wrapping lets tiles flow onto new rows. Each tile is 200 dp of content plus 15
-                // dp padding per side, 230 dp in all, so a row holds as many 230 dp tiles as its
-                // width allows.
+                flexboxLayout = new TileGrid(context);
+                // Wrapping lets tiles flow onto new rows. The grid gives all tiles the same width,
+                // chosen so that a whole number of them fills the row; see TileGrid for how the
+                // number of columns is picked.
                 flexboxLayout.FlexWrap = FlexWrap.Wrap;
                 scrollView.AddView(flexboxLayout, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
 
@@ -253,7 +255,8 @@
 
             /// <summary>
             /// Builds one vertical tile with 15 dp padding on every side. Its icon and caption
-            /// share a fixed 200 dp width, and the tile is added to the flexbox in call order.
+            /// share one width, which the grid adjusts to the space it is given, and the tile is
+            /// added to the flexbox in call order.
             /// Clicks run the given action.
             /// </summary>
             private void AddItem(string title, int icon, Action onClick)
@@ -272,18 +275,21 @@
                 var icn = new ImageView(Context);
                 icn.SetImageDrawable(drawable);
                 // With AdjustViewBounds and a wrap-content height, the image height follows the
-                // drawable's aspect ratio at the fixed 200 dp width.
+                // drawable's aspect ratio at whatever width the grid gives the tile.
                 icn.SetScaleType(ImageView.ScaleType.CenterCrop);
                 icn.SetAdjustViewBounds(true);
 
                 var ttl = new TextView(Context);
                 ttl.Text = title;
-                // The caption is centered within the same 200 dp width as the icon, so longer
-                // titles wrap under the image instead of widening the tile.
+                // The caption is centered within the same width as the icon, so longer titles wrap
+                // under the image instead of widening the tile.
                 ttl.Gravity = GravityFlags.CenterHorizontal;
 
-                layout.AddView(icn, new LinearLayout.LayoutParams(Convertor.DpToPx(200), LinearLayout.LayoutParams.WrapContent));
-                layout.AddView(ttl, new LinearLayout.LayoutParams(Convertor.DpToPx(200), LinearLayout.LayoutParams.WrapContent));
+                // Only a starting width: the grid replaces it as soon as it is measured with a
+                // known width.
+                int contentWidth = Convertor.DpToPx(TileGrid.UsualTileDp) - layout.PaddingLeft - layout.PaddingRight;
+                layout.AddView(icn, new LinearLayout.LayoutParams(contentWidth, LinearLayout.LayoutParams.WrapContent));
+                layout.AddView(ttl, new LinearLayout.LayoutParams(contentWidth, LinearLayout.LayoutParams.WrapContent));
 
                 // The whole tile is the click target, not just the icon. A null action is
                 // tolerated and does nothing.
@@ -292,6 +298,90 @@
 
                 flexboxLayout.AddView(layout);
             }
+
+            /// <summary>
+            /// Flexbox that resizes its tiles on every measure, so that a full row takes up the
+            /// whole width whatever the screen size or orientation.
+            /// </summary>
+            private class TileGrid : FlexboxLayout
+            {
+                /// <summary>
+                /// Width of a tile, padding included, that is only exceeded when one more column
+                /// would make the tiles narrower than NarrowestTileDp.
+                /// </summary>
+                public const int UsualTileDp = 230;
+
+                /// <summary>
+                /// Below this width, padding included, the icon and caption get too small, so the
+                /// grid uses one column less.
+                /// </summary>
+                private const int NarrowestTileDp = 150;
+
+                public TileGrid(Context context) : base(context)
+                {
+                }
+
+                protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+                {
+                    // An unspecified width gives nothing to divide, so the tiles then keep the
+                    // width they have.
+                    if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+                    {
+                        FitTiles(MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight);
+                    }
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                }
+
+                /// <summary>
+                /// Divides the available pixels evenly among the columns. The division rounds
+                /// down, so the tiles of a row never add up to more than the row holds.
+                /// </summary>
+                private void FitTiles(int available)
+                {
+                    if (available <= 0) return;
+
+                    int tileWidth = available / ColumnsFor(available);
+                    for (int i = 0; i < ChildCount; i++)
+                    {
+                        var tile = GetChildAt(i) as ViewGroup;
+                        if (tile == null) continue;
+                        // A negative width would be read as match-parent or wrap-content.
+                        SetContentWidth(tile, Math.Max(0, tileWidth - tile.PaddingLeft - tile.PaddingRight));
+                    }
+                }
+
+                /// <summary>
+                /// Rounds the column count up, so that tiles shrink to fill the row rather than
+                /// grow. For example, 340 dp gives two columns of 170 dp, while 280 dp stays at
+                /// one column because two would be only 140 dp wide.
+                /// </summary>
+                private static int ColumnsFor(int available)
+                {
+                    int usual = Convertor.DpToPx(UsualTileDp);
+                    int columns = (available + usual - 1) / usual;
+                    if (columns > 1 && available / columns < Convertor.DpToPx(NarrowestTileDp)) columns--;
+                    return columns;
+                }
+
+                /// <summary>
+                /// Gives the icon and caption of one tile the same width. The tile wraps its
+                /// content, so its own width follows.
+                /// </summary>
+                private static void SetContentWidth(ViewGroup tile, int contentWidth)
+                {
+                    for (int i = 0; i < tile.ChildCount; i++)
+                    {
+                        var child = tile.GetChildAt(i);
+                        if (child.LayoutParameters.Width == contentWidth) continue;
+
+                        child.LayoutParameters.Width = contentWidth;
+                        // This runs inside a measure pass, so the views are only marked as stale;
+                        // RequestLayout would also disturb the parents being measured.
+                        child.ForceLayout();
+                        tile.ForceLayout();
+                    }
+                }
+            }
         }
     }
 }
